The top bar's coin corner does nothing. Every Enable overload and Start call UpdateCoin to refresh the coin display, but UpdateCoin is empty. The coin label therefore only ever shows the text it was given in the scene, and the buy-coin button is declared but never wired to anything. The owner of the bar should be able to push the current coin count in and have it shown, in a format the scene can choose. It should also be able to give the buy-coin button a click handler the way the other buttons get theirs. A bar that has never been given a count should keep showing its scene text, as it does today.

Right now the class keeps a coinText reference and a buyCoinButton reference, and neither is used. Start calls UpdateCoin, and so does each of the three Enable overloads, but UpdateCoin has an empty body. The header comment says each Enable "refreshes the coin display", and that is only true in intent. Whatever string the Text component was given in the scene is what the player sees, forever. The buy-coin button keeps whatever listeners the scene gave it, and no code path here installs anything on it.

The root cause is that the panel has no coin value to draw. UpdateCoin cannot do anything useful because nothing tells the panel how many coins there are. The panel is a view, and the wallet probably lives with the GameManager or GameScreen that hold a mainMenuTopPanel reference. I do not want the panel reaching out to find the amount. That would tie it to one owner and I would be guessing at an API. Instead the owner pushes the number in. A SetCoin(int) method stores the amount, marks that a value is known, and calls UpdateCoin immediately. UpdateCoin then writes the stored value into coinText.

I also considered giving UpdateCoin an int parameter. That would break every call that exists today, because the Enable overloads and Start call it with no arguments, and outside callers may do the same. Keeping a stored value means the existing parameterless calls become meaningful. Every Enable redraws the last pushed amount, which matches what the header comment already claims.

There is one edge case to keep. Before anyone calls SetCoin, the stored amount is the default zero. If UpdateCoin wrote it out unconditionally, Start would overwrite the scene's label with "0" on the first frame. Any scene that relies on its authored text would regress. So I keep a hasCoinAmount flag, and UpdateCoin returns without touching the label until a value has been pushed. Under the new lines, a panel whose owner never calls SetCoin behaves exactly as it does now.

For the option part, I add a public coinFormat string that defaults to "{0}". UpdateCoin passes it to string.Format with the amount. With the default, SetCoin(1250) shows "1250". A designer who sets "{0:N0}" in the inspector gets the amount with the current culture's group separator. A prefix or suffix such as a coin glyph needs no code change either. Today the same call has no effect at all, because there is no SetCoin, and UpdateCoin leaves whatever text the scene had.

The buy-coin button should follow the pattern the other buttons use. There is a temptation to add a buy-coin parameter to the Enable overloads, but that does not fit. Giving the three-argument overload an optional fourth parameter would give it the same signature as the existing four-argument overload, which C# does not allow. Adding a fifth overload would be another copy of nearly identical wiring. The buy button is also different in kind: it belongs to the coin corner, not to the navigation that Enable swaps per screen. So a separate SetBuyCoinCallback method removes the runtime listeners, assigns the caller's event object as onClick, and sets enabled, exactly as the Enable overloads do for back, stats, dungeon and raid. The same caveat applies: the caller's event object becomes the button's onClick, so a later RemoveAllListeners empties that object. I say so in the method's doc comment.

Disable stays as it is. It clears back, dungeon and raid, and hides two of them. I do not extend it to the buy-coin button. The buy handler is not reinstalled by any Enable overload, so clearing it on Disable would leave the button dead after the next Enable. buyCoinButton is also public, and some owner may already add listeners to it directly. Clearing those on Disable would be an unrequested change in behaviour. The doc comment on SetBuyCoinCallback states that the handler survives Disable.

SetCoin can be called while the bar is inactive, for example when coins change on another screen. Setting text on a Text component whose GameObject is inactive is fine in Unity, and the next Enable's UpdateCoin call redraws the same value anyway. Negative amounts are drawn as they come, since the panel is a view and should not second-guess its owner's number. If coinText is left unassigned in the inspector, UpdateCoin would now throw once a value has been pushed. That is the same expectation the class already has for every other inspector reference it uses without checking, so I leave it alone.

Beyond the new members, the header comment needs updating. It currently implies the coin display refreshes on its own. It should say where the count comes from, that the label keeps its scene text until a count is pushed, and how the buy-coin button gets its event. Nothing else in the Enable overloads or Disable changes, and the names other files use, mainMenuTopPanel and the three Enable signatures, stay as they are.

A test should pin down several things. Start and Enable leave coinText's text untouched when SetCoin has never been called. SetCoin(1250) with the default format puts "1250" into coinText.text. A subsequent Disable followed by an Enable keeps "1250". Changing coinFormat to "x{0}" and calling UpdateCoin gives "x1250". For the button, after SetBuyCoinCallback with an event carrying one listener, invoking buyCoinButton.onClick runs that listener, and it still runs after a Disable and a fresh Enable.

@@ -3,6 +3,10 @@
  * and installs caller-supplied click events on a subset of its buttons; the overloads handle back
  * only, back with dungeon and raid, or all four. Disable clears the back, dungeon and raid
  * listeners and hides those two buttons along with the bar.
+ *
+ * The coin count is pushed in by the owner through SetCoin and drawn with coinFormat; until a
+ * count has been pushed, the coin label keeps whatever text the scene gave it. The buy-coin button
+ * gets its click event through SetBuyCoinCallback and keeps it across Disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +19,23 @@
     public Button dungeonButton;
     public Button raidButton;
     public Text coinText;
+    // Format applied to the coin count when it is drawn; {0} is the amount.
+    public string coinFormat = "{0}";
+
+    private int coinAmount;
+    private bool hasCoinAmount;
 
     private void Start() {
+        UpdateCoin();
+    }
+
+    /// <summary>
+    /// Sets the coin count the bar shows and redraws the label straight away. Later Enable calls
+    /// redraw the same value, so this only needs calling when the count changes.
+    /// </summary>
+    public void SetCoin(int amount) {
+        coinAmount = amount;
+        hasCoinAmount = true;
         UpdateCoin();
     }
 
@@ -105,6 +124,21 @@
     }
 
 
+    /// <summary>
+    /// Installs the buy-coin click event. As with the Enable overloads, the caller's event object
+    /// becomes the button's onClick. Disable does not clear it, so it only needs setting once.
+    /// </summary>
+    public void SetBuyCoinCallback(Button.ButtonClickedEvent onClickedBuyCoin) {
+        buyCoinButton.onClick.RemoveAllListeners();
+        buyCoinButton.onClick = onClickedBuyCoin;
+        buyCoinButton.enabled = true;
+    }
+
     public void UpdateCoin() {
+        // No count pushed yet: leave the label as it was authored in the scene.
+        if (!hasCoinAmount) {
+            return;
+        }
+        coinText.text = string.Format(coinFormat, coinAmount);
     }
 }
